When the oil section finder finds no qualifying minimum, it aims at the last curve point. That point has no slope of its own, so the target slope becomes NaN. Every slope comparison then fails, and the oil part can only end on a minimum or just before the last point. The average slope towards the last point should ignore that missing slope, so the flattening test works as it does towards a minimum.

In findOilPart the target slope comes from GetAverageSlope, taken either up to the deepest screened minimum or, when none qualifies, up to details.EndPoint. GetAverageSlope adds up SlopeToNext for every point from startX to endX, both bounds included. The last curve point never gets SetNextPoint, so its SlopeToNext stays NaN, and one NaN makes the whole average NaN. The existing comment admits this: in that case "only a minimum can end the walk". The test curvePoint.SlopeToNext > slopeToTarget is always false against NaN. The walk then runs to the End position, and the oil part ends one point before the last point instead of where the curve flattens.

The missing slope is not a real value. It is the absence of a step after the last point. The right fix is to leave the last point out of the average rather than to change the callers. I skip points whose Position is End inside the averaging loop. I do not skip every NaN slope. A NaN from a zero or negative tangent delta would point to bad data, and quietly averaging around it would hide that. I also considered special-casing the else branch in findOilPart by averaging up to EndPoint.PreviousPoint. That would still keep the last real step, from the second-to-last to the last point, because that step is the second-to-last point's slope to next and both bounds are included. Skipping only the End point keeps that step.

The other callers should not change. findMoistureLowerPart averages up to a turning point taken with bounds excluded, so that point is never the end point. The minimum branch in findOilPart uses Minimums, which holds only Curve positions. Only the no-minimum case of the oil finder gets a different target. An empty range still gives 0/0. A range that holds only the last point now also gives 0/0, for example when the oil start is the end point itself. That NaN is still cached as before, and the comment says so. The comment in findOilPart that describes the NaN behaviour becomes false and has to describe the new target.

Take a curve at 1, 10, 100 and 1000 Hz with tangent delta 0.1, 0.01, 0.005 and 0.004, and an oil start of 1 Hz. The log-log slopes are -1, about -0.301 and about -0.097, and NaN on the last point. There is no inner minimum and no turning point. Today the target is NaN, nothing triggers, and the oil end lands on 100 Hz. With the End point skipped, the target is (-1 - 0.301 - 0.097) / 3 ≈ -0.466. At 10 Hz the previous step descends and -0.301 > -0.466, so the oil part ends at 10 Hz, where the curve visibly flattens.

A test should pin down that a monotonically falling curve without inner minima gets an oil end before the second-to-last point once the descent flattens. It should also check that a curve with a qualifying minimum keeps the same sections as today.

@@ -288,9 +288,9 @@
             }
             else
             {
-                // When no minimum qualifies the target is the last point; that point's slope to
-                // next stays NaN, so the average includes NaN and only a minimum can end the walk
-                // below.
+                // When no minimum qualifies the target is the last point; that point has no slope
+                // to next and is left out of the average, so the walk below can end on a
+                // flattening step as well as on a minimum.
                 slopeToTarget = details.GetAverageSlope(oil.startX, details.EndPoint);
                 turnings = details.GetPoints(oil.StartX, details.EndPoint.X, false, CurvePointType.TurningPoint);
             }
@@ -622,7 +622,8 @@
 
                     // Averages the slope to next of every point from startX to endX, both
                     // included; points are in frequency order, so the loop stops at the first
-                    // point past endX.
+                    // point past endX. The last curve point has no next point and so no slope;
+                    // it is skipped instead of turning the whole average into NaN.
                     foreach (CurvePoint point in points)
                     {
                         if (point.X >= startX)
@@ -631,13 +632,17 @@
                             {
                                 break;
                             }
+                            if (point.Position == CurvePointPosition.End)
+                            {
+                                continue;
+                            }
                             count++;
                             result += point.SlopeToNext;
                         }
                     }
 
-                    // An empty range gives 0/0, which is NaN, and that NaN is cached like any
-                    // other result.
+                    // An empty range, or one that holds only the last curve point, gives 0/0,
+                    // which is NaN, and that NaN is cached like any other result.
                     result = result / count;
                     slopes.Add(key, result);
                 }
